Choosing and then un-choosing a shop item can leave the wallet wrong. Whether un-choosing gives the price back depends on the item's free-use count at that moment, not on how the item was paid for when it was chosen. If that count changes in between, the player either loses the price or gets back cherries or friend points they never spent. The row's "used free" and "used paid" flags can also be left set after the item is un-chosen. Un-choosing should undo exactly what choosing took, and both the row display and the flags should match that.

Today the charging in SetState never remembers how a selection was paid. When bSelect turns true, it tests Global._freeItem[_itemIdx] > 0. If the test holds it takes nothing; if not, it moves price from the wallet into the spend total. That means Global._FPoint into Global._itemFPoint for the friend row, and Global._allCherryCount into Global._itemCoin for the other rows. When bSelect turns false, it runs the same test again and refunds only if the test now fails. The comment above the select branch already admits the weakness: the refund matches only while _freeItem stays unchanged between the two calls. Nothing in this row changes _freeItem, but it is a shared Global array and the game probably grants or consumes free uses elsewhere. The row object can therefore not rely on the count staying put.

Two concrete cases show the damage. Take a cherry item priced at 10, no free use, and 50 cherries. Selecting it leaves _allCherryCount at 40 and raises _itemCoin by 10. If _freeItem for that index becomes 1 before the player taps again, the deselect test sees a free use and refunds nothing. The player ends with 40 cherries and a spend total of 10 for an item they no longer have. The reverse case is worse for the game: select while one free use exists, the count drops to 0, then deselect. The present lines then add 10 cherries that were never taken and push _itemCoin 10 below where it started.

Reflesh has a related problem with the two use flags. Which flag it writes depends on the branch it takes, and it picks the branch with the same live _freeItem test. The free branch only ever writes _freeItemUseTemp, and the price branch only ever writes _ItemUseTemp. Suppose a row was selected as paid, so _ItemUseTemp is true, and the free count rises before deselect. Deselect then goes through the free branch, clears _freeItemUseTemp, and leaves _ItemUseTemp true for a row that is no longer selected. Whatever reads those flags later would treat a paid item as still in use.

The fix is to record on the row, at selection time, whether the selection took a free use. I store that in a private bool. Every later decision about the current selection reads that record instead of asking _freeItem again. Deselect refunds only if the record says the price was taken. Reflesh shows the free counter for a selected row only if the record says it used a free use. The flags are derived from bSelect and the record together.

I record a bool rather than an amount because price is set once in Start and never changes afterwards. "Paid or not" together with price says exactly what was taken. A second field holding the charged amount would only duplicate price.

I also considered keeping the four separate _freeItem tests inside SetState and just swapping their condition. The friend and cherry halves are the same logic on two different pairs of globals, though. Keeping them apart means the free-or-paid decision has to be written four times, and the four copies could drift apart again. Instead I move the pair of globals behind one small helper that takes a signed amount: negative to charge, positive to refund. It picks Global._FPoint and Global._itemFPoint for ItemType.eFriend, and Global._allCherryCount and Global._itemCoin otherwise, which matches the current split exactly. SetState then needs only one select branch and one deselect branch. The background sprite still switches to "blockBg" on select and "pt2" on deselect for every type, as it does now.

In the select branch I set the record from the live count first, so the decision at selection time is unchanged. A row with a free use pays nothing, and a row without one pays price. In the deselect branch I refund only when the record says the price was taken, then clear the record. SetState is only called once per change of bSelect, so a deselect always follows a select on the same row object and the record is always set when it is read. Start covers the one remaining path: when it restores a row from PopupItemShop._select, it goes through SetState with bSelect true, so that restore records the payment like any other selection.

Reflesh gets a local showFree. For a selected row it is the record. For an unselected row it is the live test Global._freeItem[_itemIdx] > 0, because an unselected row should show what selecting it would take right now. Both display branches keep their current contents, apart from the two flag writes, which move to the end of the method. There, _freeItemUseTemp becomes bSelect && _paidWithFree and _ItemUseTemp becomes bSelect && !_paidWithFree. A selected row thus raises exactly the flag for the kind of use it took, and an unselected row clears both.

That last point is a small behaviour change, and I want it on purpose. Today an unselected row that has free uses leaves _ItemUseTemp alone, and a selected free row also leaves _ItemUseTemp alone. After the change both of those cases write false to _ItemUseTemp. A flag surviving its own selection is exactly the bug. When _freeItem does not change between select and deselect, the flags end up the same as before in every case I can trace through the present branches.

Running the two examples through the new lines shows the difference. In the first, the paid select at 50 cherries still leaves 40 and _itemCoin up by 10, and records a paid use. After the free count rises to 1, deselect refunds, so the totals return to 50 and the starting _itemCoin. Both flags end false, and the now unselected row shows the free counter at 1. In the second, the free select takes nothing and records a free use. After the count drops to 0, deselect refunds nothing, so the wallet and _itemCoin are exactly where they began. The row then shows the price, because it is unselected and has no free use left.

The common case must not move at all. With one free use and the count steady, select takes nothing, shows the counter as 0 because the selected display subtracts one, and sets _freeItemUseTemp. Deselect takes nothing back, shows 1 and clears the flag. With no free use, select charges price and deselect refunds it, as today. BtnSelect's affordability check still runs only when turning a row on with no free use left, and it still reads the live count. That fits, since it guards the same decision the select branch makes an instant later.

A few comments have to follow the code. The field needs a sentence explaining why it exists. The Reflesh summary now says that a selected row follows what its selection took. The SetState summary now says that deselecting gives back whatever the selection took, and it still warns that a repeated select charges twice. The old comment about the refund depending on _freeItem staying unchanged becomes false and goes away with the block it described. The selection logic in Start stays as it is, and its comment that restoring goes through SetState and charges the price is still true.

A test should pin down four sequences for both a cherry row and the friend row: select and deselect with a steady count of 0, select and deselect with a steady count of 1, a paid select followed by the count rising, and a free select followed by the count falling. After each deselect, the wallet and the spend total should equal their starting values. _freeItemUseTemp and _ItemUseTemp should both be false, and while the row is selected exactly one of them should be true. A restore through Start with PopupItemShop._select set should record the payment the same way a tap does.

@@ -24,14 +24,22 @@
 	public UILabel _freeCount;
 	public UISprite _freeImg;
 	
+	// Whether the current selection took a free use rather than the price. Deselecting undoes
+	// exactly what the selection took, whatever _freeItem holds by then.
+	bool _paidWithFree;
+	
 	int price;          	
 	/// <summary>
-	/// Shows either the free counter or the price. It also records whether the selection will use a
-	/// free use (_freeItemUseTemp) or a paid one (_ItemUseTemp).
+	/// Shows either the free counter or the price. A selected row follows what its selection took,
+	/// an unselected one what selecting it would take now. The row also flags the use it took in
+	/// _freeItemUseTemp (free) or _ItemUseTemp (paid).
 	/// </summary>
 	void Reflesh()
 	{
-		if( Global._freeItem[_itemIdx] > 0 )
+		// A selected row shows what its selection took; an unselected row shows what selecting it
+		// would take now.
+		bool showFree = bSelect ? _paidWithFree : Global._freeItem[_itemIdx] > 0;
+		if( showFree )
 		{
 			_imgPrice.gameObject.SetActiveRecursively(false);
 			_price.gameObject.SetActiveRecursively(false);
@@ -55,10 +63,6 @@
 				_freeCount.text = Global._freeItem[_itemIdx].ToString();	
 			}
 			
-			if( bSelect )
-			Global._freeItemUseTemp[_itemIdx] = true;	
-			else
-			Global._freeItemUseTemp[_itemIdx] = false;	
 		}
 		else
 		{
@@ -67,11 +71,12 @@
 			_freeImg.gameObject.SetActiveRecursively(false);
 			_freeCount.gameObject.SetActiveRecursively(false);
 		
-			if( bSelect )
-			Global._ItemUseTemp[_itemIdx] = true;	
-			else
-			Global._ItemUseTemp[_itemIdx] = false;	
 		}
+		
+		// Exactly one flag is set for a selected row, the one for the kind of use it took, and
+		// neither for an unselected row, so no flag outlives the selection that set it.
+		Global._freeItemUseTemp[_itemIdx] = bSelect && _paidWithFree;
+		Global._ItemUseTemp[_itemIdx]     = bSelect && !_paidWithFree;
 	}
 	
 	
@@ -228,9 +233,28 @@
 	}
 
     /// <summary>
+    /// Moves amount into the wallet this row is priced in and the same amount out of the matching
+    /// item spend total. A negative amount charges, a positive one refunds.
+    /// </summary>
+    void ChangeWallet( int amount )
+    {
+        if( _type == ItemType.eFriend )
+        {
+            Global._FPoint     += amount;
+            Global._itemFPoint -= amount;
+        }
+        else
+        {
+            Global._allCherryCount += amount;
+            Global._itemCoin       -= amount;
+        }
+    }
+
+    /// <summary>
     /// Applies bSelect to the game flags and the wallets. Call it exactly once per change of
-    /// bSelect: selecting subtracts the price and deselecting adds it back, so a repeated call with
-    /// the same state charges twice.
+    /// bSelect: selecting takes a free use if one is available and the price otherwise, and
+    /// deselecting gives back whatever that selection took, so a repeated call with the same state
+    /// charges twice.
     /// </summary>
     void SetState()                         
 	{                                          
@@ -302,62 +326,26 @@
             Global._itemSuperBomb = bSelect;
         }                                                      
 
-        if( _type == ItemType.eFriend )
-        {
-            if( bSelect )
-            {
-				// A free use costs nothing, so neither balance changes. The same check on deselect
-				// keeps the refund matched only while _freeItem stays unchanged between the two
-				// calls.
-				if( Global._freeItem[_itemIdx] > 0 )
-				{
-				}
-				else
-				{					
-					Global._FPoint  -= price;
-					Global._itemFPoint += price;
-                }          
-                _imgBg.spriteName = "blockBg";
-            }
-            else
-            {
-				if( Global._freeItem[_itemIdx] > 0 )
-				{										
-				}
-				else
-				{					
-					Global._FPoint  += price;
-					Global._itemFPoint -= price;
-                }          
-                _imgBg.spriteName = "pt2";
-            }   
+        // A free use costs nothing, so neither balance changes. The selection records whether it
+        // took one, and the deselection undoes exactly that, so the refund matches the charge even
+        // if _freeItem changes between the two calls.
+        if( bSelect )
+        {
+            _paidWithFree = Global._freeItem[_itemIdx] > 0;
+            if( !_paidWithFree )
+            {
+                ChangeWallet( -price );
+            }
+            _imgBg.spriteName = "blockBg";
         }
         else
         {
-            if( bSelect )
-            {
-				if( Global._freeItem[_itemIdx] > 0 )
-				{
-				}
-				else
-				{					
-					Global._allCherryCount -= price;
-					Global._itemCoin       += price;
-				}				
-                _imgBg.spriteName = "blockBg";
-            }
-            else
-            {
-				if( Global._freeItem[_itemIdx] > 0 )
-				{
-				}
-				else
-				{					
-					Global._allCherryCount += price;
-					Global._itemCoin       -= price;
-				}				
-                _imgBg.spriteName = "pt2";
-            }
+            if( !_paidWithFree )
+            {
+                ChangeWallet( price );
+            }
+            _paidWithFree = false;
+            _imgBg.spriteName = "pt2";
         }
 
         if( bSelect )
